SendAreaInfoCommand handles a busy reply (254) from the controller unevenly. In dynamic mode each area-info command is retried with a short pause, but the command that deletes the closed areas is sent once. If it comes back busy, that 254 becomes the method's result even when every area then succeeds, so the caller treats the whole update as failed. In static mode the screen-info command is retried with no pause at all, so the retries give a busy device no time to recover. All three sends should get the same bounded, paced retry on 254.

SendAreaInfoCommand has three places where a command goes to the controller, and they treat a reply of 254 in three different ways. In the dynamic branch the area-info loop retries each area up to three times while the reply is 254, sleeping 10 ms between attempts. The delete command just before that loop, SendDeleteDynamicAreasCommand, is called once. Its code goes straight into result. The static branch does retry SendScreenInfo up to three times, but the loop has no pause, so the three calls go out back to back.

The delete case is the one that really hurts. result starts as the delete's code and only changes when some area reports a non-zero code. So a delete that replies 254 once decides the whole call even when every area succeeds afterwards. The caller checks whether SendAreaInfoCommand returns something other than 0 and treats that as a failed update. Take deleteAreaIDs [3, 5], one new area, a delete that replies 254 and then 0, and an area that replies 0. Today the delete runs once, result is 254, and the caller sees a failure. After the fix the delete is tried again after 10 ms, gets 0, the area gets 0, and the method returns 0.

In the static branch, three calls with no gap between them are close to one call. If 254 means the device is busy, it has no time to recover. The dynamic loop's 10 ms pause shows what the code already expects a busy reply to need.

The duplicated loops themselves suggest the fix. The dynamic area loop is the most complete version: at most three attempts, stop on any code other than 254, pause between attempts, and report the code of the last attempt. I want one private helper in this class with exactly that behaviour, taking the send as a Func<int>, and I want all three sends to go through it. Func lives in System, which the file already imports. I considered pasting another copy of the loop around the delete and adding a Sleep to the static loop. That would leave three slightly different hand-written loops, and that is how they drifted apart in the first place. The helper is tied to this controller's 254 convention, so it belongs here and not in some general utility.

There is one small difference from the old area loop. The old loop decremented j and then slept even after the third 254, so a fully busy area cost three pauses before the per-area sleep that follows the loop. The helper sleeps only when another attempt is coming, so that extra final pause goes away. The per-area 10 ms sleep after each area is unchanged, as is the 10 ms sleep after the delete. Return values do not change in any case where the first attempt does not reply 254. The static branch still returns whatever code the last attempt gave, so a device that replies 254 three times still gives 254.

The lambdas capture values that are used before the helper returns, so capture timing does not matter. Even so, I copy the delete ID list and the area ID string into locals first. That way the lambda does not depend on strAreaID, which is cleared right after the delete, or on the loop index i. The area ID is still turned into a string by concatenation, so 7 is still sent as "7".

Three comments become wrong and have to change. The delete comment has to say that the delete is now retried on 254. The area comment no longer describes an inline loop. The static comment says there is no pause between attempts, which stops being true. The result handling after each area, where a non-zero code overwrites result, stays as it is.

A test should use a fake backend that scripts its replies. It should pin down these cases: in dynamic mode, a delete that replies 254 and then 0, followed by areas that succeed, gives 0; a delete that replies 254 three times makes exactly three calls and leaves 254 as the result if the areas succeed; in static mode, replies of 254, 254, 0 give three calls with a pause between them and a result of 0; and a first reply other than 254, such as 3, is returned at once with no retry.

@@ -260,10 +260,12 @@
                     }
                 }
                 // Old areas are deleted before new area info is sent, with a short pause after the
-                // delete command; a failed delete does not stop the areas from being sent.
+                // delete command. A reply of 254 is retried the same way as for each area below,
+                // and a failed delete does not stop the areas from being sent.
                 if(strAreaID != "")
                 {
-                    result = BX_SDK_Dynamic.SendDeleteDynamicAreasCommand(nScreenNo,0,strAreaID);
+                    string deleteAreaIDList = strAreaID;
+                    result = SendWithRetry(() => BX_SDK_Dynamic.SendDeleteDynamicAreasCommand(nScreenNo,0,deleteAreaIDList));
                     System.Threading.Thread.Sleep(10);
                 }
 
@@ -273,20 +275,12 @@
                 for (int i = 0; i < nDYAreaIDs.Count; ++i)
                 {
                     // Each area is tried at most three times, and only while the reply is 254; any
-                    // other code, success or failure, ends the loop at once. The code of the last
+                    // other code, success or failure, ends the retries at once. The code of the last
                     // attempt counts: the last failing code of the delete or any area is returned.
-                    int screenErrorCode = 0;
-                    for (int j = 3; j > 0; )
-                    {
-                        // The area ID is turned into a string by concatenation. For example, 7
-                        // becomes "7".
-                        screenErrorCode = BX_SDK_Dynamic.SendDynamicAreasInfoCommand(nScreenNo,0, nDYAreaIDs[i] + "");
-                        if (screenErrorCode != 254)
-                            break;
-                        --j;
-
-                        System.Threading.Thread.Sleep(10);
-                    }
+                    // The area ID is turned into a string by concatenation. For example, 7
+                    // becomes "7".
+                    string areaID = nDYAreaIDs[i] + "";
+                    int screenErrorCode = SendWithRetry(() => BX_SDK_Dynamic.SendDynamicAreasInfoCommand(nScreenNo,0, areaID));
                     if (screenErrorCode != 0)
                     {
                         result = screenErrorCode;
@@ -298,20 +292,32 @@
             }
             else
             {
-                int screenErrorCode = 0;
-                // This makes up to three attempts while the reply is 254, with no pause between
-                // them, and returns whatever code the last attempt gave.
-                for (int j = 3; j > 0; --j)
-                {
-                    screenErrorCode = BX_SDK_Static.SendScreenInfo(nScreenNo, 41456, 0);
-                    if (screenErrorCode != 254)
-                        break;
-                }
-
-                return screenErrorCode;
+                // This makes up to three attempts while the reply is 254, with the same short pause
+                // between them as in dynamic mode, and returns whatever code the last attempt gave.
+                return SendWithRetry(() => BX_SDK_Static.SendScreenInfo(nScreenNo, 41456, 0));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs a send up to three times while it replies 254, pausing 10 ms before each further
+        /// attempt, and returns the code of the last attempt. Any other code ends it at once.
+        /// </summary>
+        private static int SendWithRetry(Func<int> send)
+        {
+            int screenErrorCode = 0;
+            for (int j = 3; j > 0; --j)
+            {
+                screenErrorCode = send();
+                if (screenErrorCode != 254)
+                    break;
+                if (j > 1)
+                {
+                    System.Threading.Thread.Sleep(10);
+                }
+            }
+            return screenErrorCode;
         }
 
         private static BX_SDK_Static.CallBack callBack;
